Sort orders, feedback questions and inspection request types have no wording of their own, so a screen that shows one has only the member name: "DateListed", "NotSuitable", or a bare "Change" that does not say whether a registration or an enquiry is meant. Please let callers ask a sort order, feedback question, request type, property category or property status for readable text, with a category or status that was never set giving blank text instead of "0". Numeric codes and member names must stay as they are. Form helpers that read standard display metadata may show the new wording.

These enums carry codes and nothing else. When a screen needs to show which sort order is active or which request a tenant made, the only text the type offers is the result of ToString, which is the member name. For Street, Suburb and Price that happens to read well. For DateListed, MoveInDate and AvailableInspections it does not, and the feedback question codes all have the same trouble, from PropertyRating to ApplyingStatus.

RequestType is the case where the name is misleading and not just ugly. Its summary says the 1x codes are changes to an inspection registration and the 3x codes are changes to an enquiry, but the members are called Change and Cancel on one side and ChangeEnquiry and CancelEnquiry on the other. Someone reading the source can work out the difference from the comment. Someone reading "Change" in a list of requests cannot, so splitting the name into words would not help there. The wording has to be written out.

The import of System.ComponentModel.DataAnnotations is already in place, and it holds the Display attribute, which is the usual way to attach wording to an enum member. I put the text there, directly above the member it describes, so whoever adds a sort order or request type later sees that a label is expected. A set of switch statements would also work, and the program does that for property features elsewhere, but it keeps the wording away from the codes and makes it easy to forget one.

Members whose name is already a plain word get no attribute. Street, Price and Register are labelled by their own names through the fallback, so I avoid repeating each name in a string beside it. The attribute is therefore a sign that the wording differs from the identifier, which makes the exceptions easy to find.

Reading the text goes through GetLabel, an extension method in a new static class, LookupLabels. I considered one public method taking any Enum, but that would offer a label for every enum in the program, including ones nobody has worded. PropertyFeature is the concrete problem: PropertyFeature.Alarm already has the text "Alarm System" elsewhere, and a general method would answer "Alarm" for the same value. So I write one typed overload for each of the five enums that are meant to be covered, and keep the shared lookup private.

The lookup asks Enum.GetName for the member name, then looks for the Display attribute on the field of that name. If the attribute is there its name is returned, otherwise the member name is. This uses reflection on each call, which I accept for a handful of labels on a screen. A sort over a very large list should not call it per comparison, but sorting by label is not what this is for.

Take PropertySortBy.DateListed. Today ToString gives "DateListed", and that is all the type can say. With the attribute in place, GetLabel gives "Date Listed", while ToString still gives "DateListed". RequestType.Change likewise prints as "Change" today and is labelled "Change Registration", next to "Change Enquiry" for code 31, so the two can no longer be mistaken for each other.

Values with no member need a decision. The comment on PropertyCategory already says that no member is 0 and that the default names no category, and that PropertyStatus is the same. Formatting such a default today yields "0", which means nothing to a reader. Enum.GetName returns null for it, and I turn that into an empty string, so an unset category shows as blank. Throwing would be harsher than the situation deserves, since a default value is easy to end up with. I extend that comment to record the behaviour, limited to the two enums that have a label. The same rule covers an unknown request code such as 13, which also gives an empty string.

RequestType differs in that it has a None member at 0. Its default is therefore a real member and is labelled "None" through the fallback. I leave it that way because the code states an actual answer, and a screen that prefers to hide it can compare with RequestType.None. For AdviseWhenTimes I write "Advise When Times Available", which is probably what the shortened name intends, given that the 2x codes are responses given without registering.

Nothing about the stored or transmitted form should move. Attributes are not members, so the implicit numbering of the sort orders stays in declaration order, and the explicit codes of the questions and requests are untouched. ToString and Enum.Parse work on names and ignore Display. What can change is any form helper that builds a list from Display metadata: it would begin to show the new wording. That is the desired text, but whether such a helper is used on these enums still has to be checked.

There is also the chance that wording for some of these enums already exists in another place, as it does for property features. If so, the callers should move to GetLabel over time and the texts should be compared first. I do not redirect anything now, because that would alter what those screens say without anyone having asked for it.

A test should pin down one labelled member per annotated enum, such as AvailableInspections giving "Available Inspections" and IdealPrice giving "Ideal Price". It should check the fallback with Street, the two Change labels against each other, and the empty string for a default PropertyCategory and a default PropertyStatus. A loop over every member of the five enums asserting a non-empty label would catch a Display attribute added later without a name, since GetName on such an attribute returns null. Finally, asserting that RequestType.Change still converts to 11 guards the codes themselves.

@@ -1,9 +1,12 @@
 /*
  * Defines lookup codes for listing tips and ads, property sort orders, feedback questions,
  * inspection requests, property types and features, profile tabs and rating prompts. Enums without
- * explicit values number from 0 in declaration order.
+ * explicit values number from 0 in declaration order. LookupLabels gives the text to show for the
+ * codes that users see; the wording sits in the Display attribute on the member.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace TorreLor.Model
 {
@@ -27,8 +30,11 @@
         Street,
         Suburb,
         Price,
+        [Display(Name = "Date Listed")]
         DateListed,
+        [Display(Name = "Move-in Date")]
         MoveInDate,
+        [Display(Name = "Available Inspections")]
         AvailableInspections
     }
 
@@ -56,32 +62,45 @@
 
     public enum PropertyQuestionID
     {
+        [Display(Name = "Property Rating")]
         PropertyRating = 1,
+        [Display(Name = "Property Comment")]
         PropertyComment = 2,
+        [Display(Name = "Property Presentation")]
         PropertyPresentation = 3,
+        [Display(Name = "Ideal Price")]
         IdealPrice = 4,
+        [Display(Name = "Applying Status")]
         ApplyingStatus = 5
     }
 
     /// <summary>
     /// Grouped codes: 1x changes to an inspection registration, 2x responses given without
-    /// registering, 3x changes to an enquiry.
+    /// registering, 3x changes to an enquiry. The labels of the change and cancel codes name the
+    /// registration or the enquiry, so that the 1x and 3x groups can be told apart on screen.
     /// </summary>
     public enum RequestType
     {
         None = 0,
         Register = 10,
+        [Display(Name = "Change Registration")]
         Change = 11,
+        [Display(Name = "Cancel Registration")]
         Cancel = 12,
+        [Display(Name = "Not Suitable")]
         NotSuitable = 21,
+        [Display(Name = "Advise When Times Available")]
         AdviseWhenTimes = 22,
+        [Display(Name = "Change Enquiry")]
         ChangeEnquiry = 31,
+        [Display(Name = "Cancel Enquiry")]
         CancelEnquiry = 32,
     }
 
     /// <summary>
     /// No member is 0, so the default PropertyCategory value names no category; the same holds for
-    /// PropertyFeature and PropertyStatus.
+    /// PropertyFeature and PropertyStatus. The label of a default PropertyCategory or PropertyStatus
+    /// is an empty string.
     /// </summary>
     public enum PropertyCategory
     {
@@ -137,4 +156,50 @@
         Auto = 1,
         Manual = 2
     }
+
+    /// <summary>
+    /// Gives the text to show for a lookup code: the Display name of the member, or the member's own
+    /// name when it has none. A value that no member has gives an empty string. PropertyFeature has
+    /// no overload here because its display text is kept elsewhere.
+    /// </summary>
+    public static class LookupLabels
+    {
+        public static string GetLabel(this PropertySortBy sortBy)
+        {
+            return LabelFor(sortBy);
+        }
+
+        public static string GetLabel(this PropertyQuestionID question)
+        {
+            return LabelFor(question);
+        }
+
+        public static string GetLabel(this RequestType requestType)
+        {
+            return LabelFor(requestType);
+        }
+
+        public static string GetLabel(this PropertyCategory category)
+        {
+            return LabelFor(category);
+        }
+
+        public static string GetLabel(this PropertyStatus status)
+        {
+            return LabelFor(status);
+        }
+
+        private static string LabelFor(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            DisplayAttribute display = type.GetField(name).GetCustomAttribute<DisplayAttribute>();
+            return display == null ? name : display.GetName();
+        }
+    }
 }
